In a product file, every template must list all of its tags in full. Variants of a graphic, such as a double lower third that offers everything a plain lower third does plus a few extra tags, have to repeat the shared tags. The copies then drift apart as the file is edited. A template should be able to name another template it is based on and offer that template's tags after its own. This should follow a chain of such links and must not loop on a cycle. A product file that names a missing base template should fail to load with a clear message.

A product is deserialised from XML into `ProductManager`. Each `Template` carries its own `Tags` list, and `GetAvailableTags` filters `Templates` by the requested names, flattens their tags and appends `GlobalTags`. Templates have no relation to one another. The only way for two templates to share a tag is to declare the same `Tag` element twice, with the same name, description and type. That is the awkwardness I want to remove. Product files with families of related templates are exactly where the duplication piles up.

The fix I have in mind is a new optional XML attribute on `Template`, `BasedOn`, holding the name of another template in the same product. A template's available tags become its own tags followed by those of its base, then the base's base, and so on. It is an attribute, so existing product files that never set it deserialise exactly as before, and nothing in the stored format changes for them.

An alternative the code suggests is to resolve inheritance once, at load time, by copying the base tags into each derived template's `Tags`. I do not want that. `AllTags` is built by flattening every template's `Tags`, and callers use it to populate the tag list shown in the main window and to validate tag names. Copying tags into derived templates would make `AllTags` contain duplicates. Today, for a test product, it gives exactly "^Score" and "^Row". So inheritance stays a lookup inside `GetAvailableTags`, and `AllTags` keeps returning each declared tag once, since base templates are themselves in `Templates`.

`GetAvailableTags` will collect templates into an ordered list rather than flattening directly. It walks `Templates` in their file order, keeping those whose name is in `templateNames` as today. For each one, a helper adds it and then follows `BasedOn` to the base template and adds that recursively. The helper returns early when the template is already in the list. That single check does two jobs. It stops a cycle such as A based on B and B based on A. It also keeps a base template from contributing its tags twice when both it and a derived template are requested. Tags are then flattened from the collected templates and `GlobalTags` is appended last, as now.

Here is an example. A product has "Lower third" with tag "^Score" and "Lower third double" with `BasedOn="Lower third"` and tag "^Row", plus global "^Logo". Under the present lines, `GetAvailableTags(new[] { "Lower third double" })` gives "^Row", "^Logo". Under the new lines it gives "^Row", "^Score", "^Logo". If both names are requested, "Lower third" is reached first in file order and added. "Lower third double" is then added, and its base is skipped as already present. The result is "^Score", "^Row", "^Logo", the same as today, without a duplicated "^Score".

When no template sets `BasedOn`, the helper adds each matching template once in `Templates` order and stops. The output is therefore identical to the current one, and the existing expectations stay true: "^Score", "^Logo" for "Lower third" and "^Logo" for an empty array. The `Contains` check compares references. Two distinct template objects with the same name would both still be added, just as the current `Where` keeps both.

A `BasedOn` that names no template is almost certainly a typo in the product file. Ignoring it silently would make tags vanish from the graphic without explanation. I will validate in `Load`: after deserialising, find the first template whose non-empty `BasedOn` matches no template name, and throw an `InvalidDataException`. The message names the template, the file and the missing base. `InvalidDataException` lives in `System.IO`, which is already imported. Product files are probably loaded in bulk at start-up from the template folder, so a bad file now surfaces as an exception there instead of quietly producing a template with fewer tags. Only files that use the new attribute wrongly are affected. The helper still tolerates an unknown base, for a `ProductManager` built in code rather than loaded, by simply stopping the chain.

Name matching for `BasedOn` is an ordinal `==`, the same comparison `templateNames.Contains` already uses for template names. An empty or null `BasedOn` means no base. `IsTemplateSupported` is untouched. Whether a graphic matches a template still depends only on that template's own prefix and suffix, because inheritance here is about tags, not naming. The class summary gains a sentence about base templates so it still describes what a product is.

Tests should cover several things. A derived template yields its own tags, then its base's, then the globals. A chain of three templates yields all three tag sets in order. Requesting base and derived together yields no duplicates. A two-template cycle terminates with each tag once. Loading a file whose `BasedOn` names a missing template throws `InvalidDataException`. The existing expectations for `AllTags` and for products without `BasedOn` should keep passing unchanged.

@@ -23,6 +23,11 @@
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string TemplatePrefix { get; set; }
         [XmlAttribute] public string TemplateSuffix { get; set; }
+        /// <summary>
+        /// The name of another template in the same product whose tags this one also offers, after its own.
+        /// Empty or null when the template stands alone.
+        /// </summary>
+        [XmlAttribute] public string BasedOn { get; set; }
         [XmlElement("Tag")] public List<Tag> Tags { get; set; } = new List<Tag>();
     }
 
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// A product: its templates with their tags, and the global tags allowed in any graphic. A new one is empty.
+    /// A template may be based on another template and then also offers that template's tags.
     /// </summary>
     [XmlRoot("Product")]
     public class ProductManager : IProductManager
@@ -69,16 +75,44 @@
 
         /// <summary>
         /// Reads a product from its XML file.
+        /// Throws an InvalidDataException when a template is based on a template the product does not define.
         /// </summary>
         public static ProductManager Load(string filename)
         {
+            ProductManager product;
             using (var stream = File.OpenRead(filename))
-                return (ProductManager)new XmlSerializer(typeof(ProductManager)).Deserialize(stream);
+                product = (ProductManager)new XmlSerializer(typeof(ProductManager)).Deserialize(stream);
+
+            var unknown = product.Templates.FirstOrDefault(x => !string.IsNullOrEmpty(x.BasedOn) && product.Templates.All(y => y.Name != x.BasedOn));
+            if (unknown != null)
+                throw new InvalidDataException(string.Format("Template '{0}' in {1} is based on unknown template '{2}'.", unknown.Name, filename, unknown.BasedOn));
+
+            return product;
         }
 
+        /// <summary>
+        /// The tags of the named templates, each followed by the tags of the templates it is based on, then the global tags.
+        /// A template reached more than once contributes its tags only once.
+        /// </summary>
         public List<Tag> GetAvailableTags(string[] templateNames)
         {
-            return Templates.Where(x => templateNames.Contains(x.Name)).SelectMany(x => x.Tags).Concat(GlobalTags).ToList();
+            var templates = new List<Template>();
+            foreach (var template in Templates.Where(x => templateNames.Contains(x.Name)))
+                AddWithBaseTemplates(template, templates);
+            return templates.SelectMany(x => x.Tags).Concat(GlobalTags).ToList();
+        }
+
+        private void AddWithBaseTemplates(Template template, List<Template> result)
+        {
+            if (result.Contains(template))
+                return;
+            result.Add(template);
+
+            if (string.IsNullOrEmpty(template.BasedOn))
+                return;
+            var baseTemplate = Templates.FirstOrDefault(x => x.Name == template.BasedOn);
+            if (baseTemplate != null)
+                AddWithBaseTemplates(baseTemplate, result);
         }
 
         /// <summary>
